A name test in a step can be tied to one namespace prefix, and "prefix:*" takes any name within one namespace, but the reverse is missing: one local name in whatever namespace it occurs. Callers who query documents with unknown or varying namespaces must register a prefix for each one, or fall back to a predicate on the name.

Steps should accept `*:name`, with or without an axis or `@`, and select elements (or attributes, on the attribute axis) with that local name regardless of namespace. Malformed forms such as `*:*` or `*:text()` must still be refused, and existing queries must keep their results.

A name test is stored in two fields, a prefix and a local name, and GetResList decides from those two what to keep. When the prefix is not empty, a node has to carry the namespace that the prefix resolves to, and the local name is either compared or left open with "*". When the prefix is empty and the local name is not "*", the node is still held to a namespace, the one found for the empty prefix. So the local name can be left open, but the namespace cannot, unless the name is dropped as well.

On the parsing side, CreateNode treats a bare "*" as a special case and sends every other node test through GetNCName, which splits off a leading name. A test such as "*:item" is not equal to "*", so it goes to that general branch. An asterisk cannot begin an NCName, so GetNCName probably hands back an empty name there and the step is turned down. The spelling is therefore free today, and giving it a meaning takes nothing away from a query that already works.

I pick the "*:name" spelling because it is what later XPath versions use for this purpose, and because it mirrors the "prefix:*" form the class already reads. The alternative is to loosen the plain name so that "item" matches in any namespace, but that would change the results of every unprefixed query, which is exactly what must not happen. A switch on the XPath object would be coarser still, since one path may want both kinds of step side by side.

For storage I reuse the prefix field with "*" in it, instead of adding a further test type or a separate flag. The value cannot collide with a written prefix, because a written prefix is an NCName and never contains an asterisk. The one other thing kept in that field is the literal of processing-instruction('literal'), and that belongs to a different test type, so the name-test branch never looks at it. A named constant, AnyNamespacePrefix, keeps the meaning of the value clear in both places that use it.

The axis scan needs no new logic. For "*:item" it meets a single colon, finds no second one behind it and stops without an axis, just as it does for "p:x". For "child::*:item" the first colon is followed by another, so "child" is taken as the axis and "*:item" is left for the name test. Only the comment there deserves a word, so that the next reader knows the new form depends on the same rule.

The parser branch asks for more than two characters, with '*' first and ':' second, and then reads the rest with GetNCName. I require both that a name comes back and that nothing but spaces remains after it. That refuses "*:p:x", where ":x" is left over, and "*:text()", where "()" is left over. "*:*" yields no name and fails on the first half of the check. The bare "*:" is too short for the new branch and goes on to the general one as it does now. Refusal uses the same DestroyNode and null return as the rest of the method.

In GetResList the new case has to come before the existing check for a non-empty prefix. Otherwise "*" would be treated as a real prefix and passed to FindNamespace, which has no sensible answer for it. The outer condition already lets the case in, since the prefix is not empty. The loop follows the pattern of its neighbours, advancing the index only when a node stays, because RemoveAt moves the next node into the current position.

One difference from the "p:x" path is deliberate. There the namespace and the local name both have to match, and that is taken as enough without a filter on node type. With the namespace left open, the local name is the only thing checked, and a processing instruction whose target happens to be "item" could perhaps pass if its LocalName reports the target. So I follow the name loop with ProcessType for elements, except on the attribute and namespace axes, which is the rule "prefix:*" already applies. The comment beside that rule says an explicit name needs no type filter, so it has to be narrowed to names behind a real prefix.

Take a context node with four child elements: item in urn:a, item in urn:b, item in no namespace, and other in urn:a. With p bound to urn:a, the step "p:item" keeps only the first, before and after. The step "*:item" gives no usable step now. Afterwards it is stored with prefix "*" and local name "item", the loop removes only other, and the three item elements remain in the order the axis supplied them.

On attributes, "@*:id" loses its '@', leaves "*:id" as the node test, and keeps every attribute whose LocalName is "id", whether prefixed or not; the element filter is skipped on that axis. With a predicate, as in "*:item[2]", the bracketed part is split off before the name test is read, so the predicate works on the already filtered list of item elements and should pick the one in urn:b.

Callers need no change. The location path code creates steps through CreateNode with a string and the XPath object and runs them through GetResList with a list, and neither signature moves. What still has to be checked is that the surrounding expression parser hands "*:item" over whole and does not take the asterisk for a multiplication sign; since a bare "*" step already has to get through, it probably does.

Tests should pin the three-namespace example, the attribute variant, an explicit axis and a following predicate. They should also confirm that "*:*", "*:p:x" and "*:text()" are refused, and that "*", "p:*", "p:item" and "item" return the same nodes as today. A document with a processing instruction named item beside the elements would cover the type filter.

@@ -2,9 +2,10 @@
  * Represents one location step, made of an axis, a node test and an optional predicate, and
  * evaluates it against a list of context nodes. CreateNode first handles the shorthands ".", ".."
  * and the empty step. Otherwise it reads an "axis::" or "@" prefix, then a name, "*", "prefix:*",
- * "prefix:name" or a node-type test such as text(). Any text from the first '[' on goes to
- * TElPredicateNode, stored as the only child. GetResList reads the axis, test type and name fields
- * to gather axis nodes per context node, drop those failing the test, and apply the predicate.
+ * "prefix:name", "*:name" (that name in any namespace) or a node-type test such as text(). Any text
+ * from the first '[' on goes to TElPredicateNode, stored as the only child. GetResList reads the
+ * axis, test type and name fields to gather axis nodes per context node, drop those failing the
+ * test, and apply the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const int CommentNodeType = 8;
 
         /// <summary>
+        /// Stored as the prefix of a "*:name" test, which accepts the name in any namespace. It is
+        /// not a valid NCName, so it can't be confused with a prefix written in the query.
+        /// </summary>
+        private const string AnyNamespacePrefix = "*";
+
+        /// <summary>
         /// The axis as a TXPathAxis value; GetResList switches on it to pick the axis_ helper that
         /// gathers nodes.
         /// </summary>
@@ -34,8 +41,9 @@
         /// </summary>
         private Int16 m_nNodeTestType = 0;
         /// <summary>
-        /// For a name test, the namespace prefix, or empty when none was written. For
-        /// processing-instruction('literal') it holds the literal instead.
+        /// For a name test, the namespace prefix, empty when none was written, or
+        /// AnyNamespacePrefix for "*:name". For processing-instruction('literal') it holds the
+        /// literal instead.
         /// </summary>
         private string m_sNodeTestNamePrefix = null;
         /// <summary>
@@ -116,8 +124,9 @@
                     // Looks for an axis written as "name::". The scan stops at the first ':'
                     // whether or not a second one follows, and at the first '[', so a colon inside
                     // a predicate is never taken for an axis separator. For "child::x[1]" the axis
-                    // is "child" and the step continues as "x[1]". For "p:x" the single colon ends
-                    // the scan with no axis, leaving the prefix for the name test below.
+                    // is "child" and the step continues as "x[1]". For "p:x" or "*:x" the single
+                    // colon ends the scan with no axis, leaving the prefix or the "*" for the name
+                    // test below.
                     sAxisName = "";
                     // The bound is taken before sQueryStep is shortened, but the loop breaks right
                     // after rewriting it, so the old bound is never used on the shorter string.
@@ -222,6 +231,24 @@
                         (oRes as TElStepNode).m_sNodeTestNamePrefix = "";
                         (oRes as TElStepNode).m_sNodeTestNameLocalName = "*";
                     }
+                    else if (__Global.ElLength(sNodeTest) > 2 && sNodeTest[0] == '*' && sNodeTest[1] == ':')
+                    {
+                        // "*:x" matches the local name x in every namespace. The text after the
+                        // colon must be a single NCName with nothing behind it, so "*:*", "*:p:x"
+                        // and "*:text()" are rejected.
+                        sNodeName = TElXPathNode.GetNCName(__Global.XElCopy(sNodeTest, 2, __Global.ElLength(sNodeTest) - 2), ref sStepRemainder);
+                        sStepRemainder = CutSpaceHead(sStepRemainder);
+                        if (__Global.ElLength(sNodeName) == 0 || __Global.ElLength(sStepRemainder) > 0)
+                        {
+                            TElXPathNode.DestroyNode(oRes);
+                            oRes = null;
+                            return oRes;
+                        }
+
+                        (oRes as TElStepNode).m_nNodeTestType = (short)TXPathNodeTestType.tsName;
+                        (oRes as TElStepNode).m_sNodeTestNamePrefix = AnyNamespacePrefix;
+                        (oRes as TElStepNode).m_sNodeTestNameLocalName = sNodeName;
+                    }
                     else
                     {
                         // GetNCName splits off the leading name and leaves the rest in
@@ -492,12 +519,34 @@
                     {
                         case (int)TXPathNodeTestType.tsName:
                             {
-                                // A name test takes one of three paths: a prefix with "*", a
-                                // prefix with a local name, or a plain local name. A bare "*"
-                                // skips all name checks and only filters by node type.
+                                // A name test takes one of four paths: any namespace with a local
+                                // name, a prefix with "*", a prefix with a local name, or a plain
+                                // local name. A bare "*" skips all name checks and only filters by
+                                // node type.
                                 if (__Global.ElLength(m_sNodeTestNamePrefix) != 0 || m_sNodeTestNameLocalName != "*")
                                 {
-                                    if (__Global.ElLength(m_sNodeTestNamePrefix) != 0)
+                                    if (m_sNodeTestNamePrefix == AnyNamespacePrefix)
+                                    {
+                                        i = 0;
+                                        while (true)
+                                        {
+                                            if (i >= oAxisList.Count)
+                                                break;
+                                            // "*:x" compares the local name alone and never looks
+                                            // up a namespace.
+                                            if ((oAxisList[i] as SBXMLCore.TElXMLDOMNode).LocalName != m_sNodeTestNameLocalName)
+                                                oAxisList.RemoveAt(i);
+                                            else
+                                                i += 1;
+                                        }
+
+                                        // With the namespace left open, nodes of other types could
+                                        // share the name, so the element-only rule of "prefix:*"
+                                        // applies here too.
+                                        if (m_nAxis != (int)TXPathAxis.axAttribute && m_nAxis != (int)TXPathAxis.axNamespace)
+                                            ProcessType(ElementNodeType, oAxisList);
+                                    }
+                                    else if (__Global.ElLength(m_sNodeTestNamePrefix) != 0)
                                     {
                                         if (m_sNodeTestNameLocalName == "*")
                                         {
@@ -520,9 +569,9 @@
                                             }
 
                                             // "prefix:*" also keeps only element nodes, except on
-                                            // the attribute or namespace axis. An
-                                            // explicit name needs no type filter because the local
-                                            // name already has to match.
+                                            // the attribute or namespace axis. An explicit name
+                                            // behind a real prefix needs no type filter because
+                                            // the namespace and the local name both have to match.
                                             if (m_nAxis != (int)TXPathAxis.axAttribute && m_nAxis != (int)TXPathAxis.axNamespace)
                                                 ProcessType(ElementNodeType, oAxisList);
                                         }
